Preparing the client list for digital bill output does a lot of string work whose result nobody uses. Each request builds filter conditions, an order clause and a select text, and even expands the chosen client list, yet none of it reaches the database call. The client id range is also tested repeatedly, and the bill notes code fetches the same row for every column and renders its finished text twice. Please make these paths do only the work they need. Parameter values, returned tables and note texts must stay exactly as they are today.

GetGolbalBillReportforDigi opens by preparing far more than it uses. It creates six StringBuilder instances, a sort string, a script string, an array reference and a spare amount variable, and then spends a long stretch filling several of them. Only after that does it come to the parameters that describe the procedure's inputs. I want the method to reach that point without the detour.

The cause looks like an older way of querying, probably one where the method composed its own SQL. The fragments fit that reading: an order clause chosen by a switch on cSortOrder, conditions on TBLCDSLCLMAST columns, an exists clause for bounced mail, and a short select on cclientboid. With a stored procedure taking the criteria as parameters, these fragments have no consumer. They are written to locals and dropped when the method returns.

Most of the individual costs are small: a handful of allocations and string.Format calls per request. The one that can grow is the selected-client case. When UDSClients is filled and NONE is set, the whole list goes through ToSqlInList, the result is formatted into another string, and that string is copied into sbWhereCond. A long selection is therefore copied several times for nothing. I do not expect this to outweigh the procedure call itself, but it is pure waste and it scales with the input.

I considered making the construction lazy or cheaper, for instance by chaining AppendFormat instead of appending formatted strings. That would keep text nobody reads and only make it cheaper to throw away. Dropping the construction together with its locals is both the faster and the simpler answer. The compiler backs this up as well: if any remaining line read sbWhereCond, StrSortby or strBuilder, the method would no longer build.

IAmtFilter, StrEasiEst and Amtfilter are different and have to stay. They sit right among the discarded text, but the names are general scratch values and the parameter section needs them. I keep the reset of IAmtFilter and both declarations where they are. DAmtFilter goes, because it only receives a converted copy of NFilterAmt in the discarded stretch, while Amtfilter is the variable declared for the amount that matters.

Take a request with cSortOrder "Pin+Bo Id", CBRANCHCODE "B01" and no other filters. Under the present lines StrSortby becomes " Order by CCLIENTPINCODE,cclientboid" and sbWhereCond gains " And TBLCDSLCLMAST.Cbranchcode = 'B01' ", along with whatever the digital option adds to sbscrpt1. None of this influences what is sent. Under the new lines those strings never exist, and the criteria object itself is untouched, so everything later read from it has the same value.

The client id range shows a smaller version of the same problem. The test that both CFROMCLIENTID and CTOCLIENTID are non-blank is evaluated once for icclientfrom and icclientto and again for icclientid. Inside the first branch each value is also trimmed and compared with an empty string, although the branch has just established that neither is blank. That comparison can never succeed, so the fallback to a single space in it is unreachable.

I evaluate the condition once into HasClientIdRange and let both decisions use it. It keeps the meaning of the existing test, including that both ends are required. With the range known to be present, the values can be passed directly. I do not trim what is sent, because the present lines send the untrimmed value; an id with a trailing space has to leave with that space.

With CFROMCLIENTID "1001" and CTOCLIENTID "1005", the present lines send "1001" and "1005" and then mark the request "CODE". The new lines send the same three values after a single test. With "1001" and a to-value of two spaces, the test is false both before and after, so both ends go out as a single space and the marker is "NAME". The half-open case is the one most easily broken by a careless rewrite, so it deserves attention.

GetReportsNotes has the same kind of repetition on a smaller scale. For each column that is not NFIRMNUMBER or NCODE it asks the table for row 0 again and then resolves the column by its name, although the loop already holds the DataColumn. I take the row once after the empty check and index it with the column object. This addresses the same cell: for a note column holding "Pay on time", both forms produce the string "Pay on time".

At the end of that method the builder is turned into a string twice, once for the noteDetails cell and once for the return value. The two strings are equal but separate copies. I render it once and use it for both. I also create the builder only after the check for zero rows, so a table without rows returns null without allocating one. The noteDetails column is still added and row 0 still receives the text, since that side effect is part of the behaviour.

The failure paths need some thought. A null criteria object currently fails at the switch on cSortOrder; it will fail when the range condition is evaluated instead, before the parameters are added and with the same kind of exception. The point to check is ToSqlInList: if it rejected some list contents by throwing, that rejection would disappear with the call. From its name and use it probably only builds text, but I would confirm that before relying on it.

Nothing changes in signatures. The business layer calls GetGolbalBillReportforDigi with the criteria object and takes a DataSet back, and other report code passes a table and an empty due date to GetReportsNotes; all of that compiles and behaves as it does now. The note about the "CODE" marker sharing the range's both-ends test stays accurate, and is now literally true because both read one value.

A test should pin the command parameters rather than timing. It should compare the values for a full id range, a range with a blank end, and a range with surrounding spaces, and confirm that a long client selection with NONE set still gives the same command. For the notes, it should check that an empty table returns null and gains no column, that a filled row yields the same text as before, and that the returned string equals the noteDetails cell.

@@ -31,129 +31,20 @@
         {
             DataSet tbResult = null;
             DbCommand resultCmd = null;
-            StringBuilder sbWhereCond = new StringBuilder();
-            StringBuilder sbPrecGlobaLBillRepCond = new StringBuilder();
-            StringBuilder sbPostGlobaLBillRepCond = new StringBuilder();
-            StringBuilder sbscrpt1 = new StringBuilder();
-            StringBuilder sbMobInstcond = new StringBuilder();
-            string sbscrpt = string.Empty;
-            string StrSortby = string.Empty;
-            string[] newTableArr = null;
             int IAmtFilter = 0;
-
-            StringBuilder strBuilder = new StringBuilder();
-            double DAmtFilter = 0;
             try
             {
                 // The DataSet is created before the command so that LoadDataSet can fill this same
                 // instance in place under the table name given below.
                 tbResult = new DataSet();
 
-                switch (vGlobalBillSC.cSortOrder)
-                {
-                    case "Bo Name":
-                        StrSortby += " Order by cclientname,cclientboid";
-                        break;
-                    case "Bo Id":
-                        StrSortby += " Order by cclientboid ";
-                        break;
-                    case "Br. Name+Bo Name":
-                        StrSortby += " Order by cbranchname,cclientname,cclientboid";
-                        break;
-                    case "Br. Name+Bo Id":
-                        StrSortby += " Order by cbranchname,cclientboid";
-                        break;
-                    case "Br. Name+Family Name+Bo Name":
-                        StrSortby += " Order by cbranchname,cfamilyname,cclientname,cclientboid";
-                        break;
-                    case "Br. Name+Family Name+Bo Id":
-                        StrSortby += " Order by cbranchname,cfamilyname,cclientboid";
-                        break;
-                    case "Pin+Bo Id":
-                        StrSortby += " Order by CCLIENTPINCODE,cclientboid";
-                        break;
-                    case "Pin+Bo Name":
-                        StrSortby += " Order by CCLIENTPINCODE,cclientname,cclientboid";
-                        break;
-                    case "Pin+Br. Name+Bo Id":
-                        StrSortby += " Order by CCLIENTPINCODE,cbranchname,cclientboid";
-                        break;
-                    case "Pin+Br. Name+Bo Name":
-                        StrSortby += " Order by CCLIENTPINCODE,cbranchname,cclientname,cclientboid";
-                        break;
-                    case "Pin+Br. Name+Family Name+Bo Id":
-                        StrSortby += " Order by CCLIENTPINCODE,cbranchname,cfamilyname,cclientboid";
-                        break;
-                    case "Pin+Br. Name+Family Name+Bo Name":
-                        StrSortby += " Order by CCLIENTPINCODE,cbranchname,cfamilyname,cclientname,cclientboid";
-                        break;
-                    default:
-                        StrSortby += " Order By TBLCDSLCLMAST.cclientboid ";
-                        break;
-
-                }
-
-
-
-                if (!string.IsNullOrWhiteSpace(vGlobalBillSC.CBRANCHCODE))
-                {
-                    sbWhereCond.Append(string.Format(" And TBLCDSLCLMAST.Cbranchcode = '{0}' ", vGlobalBillSC.CBRANCHCODE));
-                }
-                if (!string.IsNullOrWhiteSpace(vGlobalBillSC.CGROUPCODE))
-                {
-                    sbWhereCond.Append(string.Format(" And TBLCDSLCLMAST.CGROUPCODE = '{0}' ", vGlobalBillSC.CGROUPCODE));
-                }
-                if (!string.IsNullOrWhiteSpace(vGlobalBillSC.CFROMFAMILYCODE) & !string.IsNullOrWhiteSpace(vGlobalBillSC.CTOFAMILYCODE))
-                {
-                    sbWhereCond.Append(string.Format(" And (TBLCDSLCLMAST.Cfamilycode >= '{0}' ", vGlobalBillSC.CFROMFAMILYCODE));
-                    sbWhereCond.Append(string.Format(" And TBLCDSLCLMAST.Cfamilycode <= '{0}' )", vGlobalBillSC.CTOFAMILYCODE));
-                }
-                if (!string.IsNullOrWhiteSpace(vGlobalBillSC.CFROMCLIENTNAME) & !string.IsNullOrWhiteSpace(vGlobalBillSC.CTOCLIENTNAME) && vGlobalBillSC.ALPHA)
-                {
-                    sbWhereCond.Append(string.Format(" And (trim(TBLCDSLCLMAST.cClientname) >= '{0}' ", vGlobalBillSC.CFROMCLIENTNAME));
-                    sbWhereCond.Append(string.Format(" And trim(TBLCDSLCLMAST.cClientname) <= '{0}' )", vGlobalBillSC.CTOCLIENTNAME));
-                }
-                if (!string.IsNullOrWhiteSpace(vGlobalBillSC.CFROMCLIENTID) & !string.IsNullOrWhiteSpace(vGlobalBillSC.CTOCLIENTID) && vGlobalBillSC.CODE)
-                {
-                    sbWhereCond.Append(string.Format(" And (TBLCDSLCLMAST.Cclientboid >= '{0}' ", vGlobalBillSC.CFROMCLIENTID));
-                    sbWhereCond.Append(string.Format(" And TBLCDSLCLMAST.Cclientboid <= '{0}' )", vGlobalBillSC.CTOCLIENTID));
-                }
-                if (!string.IsNullOrWhiteSpace(vGlobalBillSC.UDSClients) && vGlobalBillSC.NONE)
-                {
-                    sbWhereCond.Append(string.Format(" And  TBLCDSLCLMAST.Cclientboid in {0} ", ToSqlInList(vGlobalBillSC.UDSClients)));
-                }
-
-                if (CurrUserObj.IsBranchLogin == "Y")
-                {
-                    sbWhereCond.Append(string.Format(" and TBLCDSLCLMAST.cbranchcode in  (select cbranchcode from tblCdslInetuser where tblCdslInetuser.cfinancialyear='{0}' and tblCdslInetuser.nfirmnumber={1} and tblCdslInetuser.cOperator='{2}'    ", CurrUserObj.CFINANCIALYEAR, vGlobalBillSC.NFIRMNUMBER, CurrUserObj.LoginName));
-                    sbWhereCond.Append(string.Format(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}'  and TBLCDSLIESUBBRANCH.Callowdplogin='Y' ) ",  vGlobalBillSC.NFIRMNUMBER,  CurrUserObj.LoginName));
-                }
-                if (!vGlobalBillSC.IncludeDigital)
-                    sbscrpt1.Append(" And  TBLCDSLCLBACKOFFDETAILS.cDigitalStatus != 'Y' ");
-                else {
-                    if (vGlobalBillSC.IncludeDigital && vGlobalBillSC.REPORTOUTPUTTYPE == ReportOutputType.wordDigi)
-                        sbscrpt1.Append(" And  TBLCDSLCLBACKOFFDETAILS.cDigitalStatus = 'Y' ");
-                }
-                sbscrpt = " ";
-                if (vGlobalBillSC.IsBounceDigiMail)
-                {
-                    if (vGlobalBillSC.dDigitalBounceMailFromDate.HasValue && vGlobalBillSC.dDigitalBounceMailToDate.HasValue)
-                    {
-                        sbWhereCond.Append(string.Format(@" AND exists (select 'x' from TBLCDSLDIGITALREPORTS where  (trunc(TBLCDSLDIGITALREPORTS.DEMAILSENDDATE)>=to_date('{0}','dd/mm/yyyy')  and trunc(TBLCDSLDIGITALREPORTS.DEMAILSENDDATE)<=to_date('{1}','dd/mm/yyyy')) and TBLCDSLDIGITALREPORTS.cfinancialyear='{2}' and TBLCDSLDIGITALREPORTS.nstatus<>2 and  TBLCDSLDIGITALREPORTS.CFILETYPE='CL-Bill' and TBLCDSLCLMAST.cclientboid=TBLCDSLDIGITALREPORTS.CCLIENTCODE  and TBLCDSLCLMAST.nfirmnumber=TBLCDSLDIGITALREPORTS.nfirmnumber ) ", string.Format("{0:dd/MM/yyyy}", vGlobalBillSC.dDigitalBounceMailFromDate), string.Format("{0:dd/MM/yyyy}", vGlobalBillSC.dDigitalBounceMailToDate), vGlobalBillSC.FinancialYear));
-                        sbscrpt = " ";
-                    }
-                }
-
-
-                DAmtFilter = 0;
-                if (vGlobalBillSC.NFilterAmt.HasValue) { DAmtFilter = Convert.ToDouble(vGlobalBillSC.NFilterAmt); }
-
                 IAmtFilter = 0;
                 string StrEasiEst = "N";
                 double Amtfilter = 0;
 
-                strBuilder = new StringBuilder();
-                strBuilder.AppendFormat(@" select cclientboid from TBLCDSLCLMAST where TBLCDSLCLMAST.nfirmnumber = {0} ", vGlobalBillSC.NFIRMNUMBER);
+                // True only when both ends of the client id range are non-blank. It decides the
+                // range values and the "CODE"/"NAME" marker sent below.
+                bool HasClientIdRange = !string.IsNullOrWhiteSpace(vGlobalBillSC.CFROMCLIENTID) && !string.IsNullOrWhiteSpace(vGlobalBillSC.CTOCLIENTID);
 
                 // The parameters added after this line describe the procedure's inputs. Keep their
                 // names matched to the procedure when adding or renaming any of them.
@@ -179,10 +70,10 @@
                 // The client id range is passed only when both ends are non-blank. If either end
                 // is blank, both ends go out as a single space, so a half-open range is never
                 // sent.
-                if (!string.IsNullOrWhiteSpace(vGlobalBillSC.CFROMCLIENTID) & !string.IsNullOrWhiteSpace(vGlobalBillSC.CTOCLIENTID))
-                {
-                    currentDatabase.AddInParameter(resultCmd, "icclientfrom", DbType.String, vGlobalBillSC.CFROMCLIENTID.Trim() == "" ? " " : vGlobalBillSC.CFROMCLIENTID);
-                    currentDatabase.AddInParameter(resultCmd, "icclientto", DbType.String, vGlobalBillSC.CTOCLIENTID.Trim() == "" ? " " : vGlobalBillSC.CTOCLIENTID);
+                if (HasClientIdRange)
+                {
+                    currentDatabase.AddInParameter(resultCmd, "icclientfrom", DbType.String, vGlobalBillSC.CFROMCLIENTID);
+                    currentDatabase.AddInParameter(resultCmd, "icclientto", DbType.String, vGlobalBillSC.CTOCLIENTID);
                 }
                 else
                 {
@@ -196,7 +87,7 @@
                 // This uses the same both-ends test as the id range above, not the ALPHA or CODE
                 // flags. A request with a complete id range is sent as "CODE", and anything else
                 // is sent as "NAME".
-                if (!string.IsNullOrWhiteSpace(vGlobalBillSC.CFROMCLIENTID) & !string.IsNullOrWhiteSpace(vGlobalBillSC.CTOCLIENTID))
+                if (HasClientIdRange)
                     currentDatabase.AddInParameter(resultCmd, "icclientid", DbType.String, "CODE");
                 else
                     currentDatabase.AddInParameter(resultCmd, "icclientid", DbType.String, "NAME");
@@ -424,8 +315,9 @@
         /// </summary>
         public static string GetReportsNotes(System.Data.DataTable dt, string DueDate = "")
         {
+            if (dt.Rows.Count == 0) return null;
+            DataRow noteRow = dt.Rows[0];
             StringBuilder sbNotes = new StringBuilder();
-            if (dt.Rows.Count == 0) return null;
             // The counter advances only when a note is written, so it numbers printed notes rather
             // than columns. Blank values leave no gap.
             int ncustNotes = 1;
@@ -433,7 +325,7 @@
             {
                 if (col.ColumnName != "NFIRMNUMBER" && col.ColumnName != "NCODE")
                 {
-                    var result = Convert.ToString(dt.Rows[0][col.ColumnName]);
+                    var result = Convert.ToString(noteRow[col]);
                     if (!string.IsNullOrWhiteSpace(result))
                     {
                         string strTemp = string.Empty;
@@ -465,8 +357,9 @@
             // returned text are the same string.
             DataColumn SortMonthCol = new DataColumn("noteDetails");
             dt.Columns.Add(SortMonthCol);
-            dt.Rows[0]["noteDetails"] = sbNotes.ToString();
-            return sbNotes.ToString();
+            string strNotes = sbNotes.ToString();
+            noteRow["noteDetails"] = strNotes;
+            return strNotes;
 
         }
 
